The frame drop-down's list-filling code supports a mode without a "(none)" entry, yet the editor never uses that mode. The extra branches hide the rule for which entry starts selected. Simplify this so the rule reads directly, with the drop-down behaving exactly as today.

LoadItems takes a bool parameter named multiple and tests it twice: once to decide whether to add the "(none)" entry, and again inside the selectedIndex == -1 branch to decide whether to select that entry. EditValue sets a local multiple to true and passes it on unchanged. LoadItems has no access modifier, so it is private and its signature can change without affecting other classes. The false case is therefore a path that EditValue never takes, and a reader still has to work out what it would mean: a list with no entry selected.

I drop the parameter, the local and both tests. "(none)" is then always added after the frames, so list.Items.Count - 1 is always its index at the point where the selection is made. With the inner test gone, the remaining if/else only chooses between two values for list.SelectedIndex, so a single conditional assignment says the same thing. I could keep the parameter and merely flatten the branches, but that would preserve an option that nothing uses. The name also misleads, because the flag controls an empty choice and has nothing to do with multiple selection.

Take a panel with two frames where the current value is the second one. selectedIndex is 1, the list holds three entries, and both the present and the new code set list.SelectedIndex to 1. If no frame matches, selectedIndex stays at -1 and both set the index to 2, which is "(none)". With a null panel the list holds only "(none)", and both select index 0.

The comment above the selection describes exactly this rule, so it remains correct as it stands. The order of work matters: "(none)" has to be added before the count is read, otherwise the fallback would point at the last frame, or at -1 for an empty list. A test should pin down those three cases, together with "(none)" being the last entry. I leave the handling of the chosen entry after DropDownControl alone, since it does not depend on the flag.

@@ -54,7 +54,7 @@
 
 		IWindowsFormsEditorService edSvc;
 
-		void LoadItems(UIPanel selectedPanel, UIInnerContainerFrame selectedFrame, ListBox list, bool multiple)
+		void LoadItems(UIPanel selectedPanel, UIInnerContainerFrame selectedFrame, ListBox list)
 		{
 			int selectedIndex = -1;
 			
@@ -76,24 +76,11 @@
 				}
 			}
 
-			if (multiple) 
-			{
-				list.Items.Add(new SelectedItem(null,"(none)"));
-			}
+			list.Items.Add(new SelectedItem(null,"(none)"));
 
 			// The current frame's entry is selected when it is found, otherwise the "(none)"
 			// entry; a null panel leaves only "(none)".
-			if (selectedIndex == -1) 
-			{
-				if (multiple) 
-				{
-					list.SelectedIndex = list.Items.Count - 1;
-				}
-			}
-			else 
-			{
-				list.SelectedIndex = selectedIndex;
-			}
+			list.SelectedIndex = (selectedIndex == -1) ? list.Items.Count - 1 : selectedIndex;
 
             list.BorderStyle = BorderStyle.None;
 		}
@@ -105,13 +92,12 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null)
 				{
-					bool multiple = true;
 					UIPanel parentControl = (UIPanel)context.Instance;
 					// Create an instance of the ListBox.
 					ListBox lb = new ListBox();
 					lb.MouseUp += new MouseEventHandler(control_Click);
 					// Add items to the ListBox.
-					LoadItems(parentControl,(UIInnerContainerFrame)value, lb, multiple);
+					LoadItems(parentControl,(UIInnerContainerFrame)value, lb);
 
 					// Display a drop-down control.
 					edSvc.DropDownControl(lb);
